Content-access can only be put on a request through the `WithDataAccessLevel` overload that also takes a data-access-level. A caller who wants content-access alone has to call a method named after something else and pass null for the access level. The remarks on that overload also say that a null access level sets no arguments, although a content-access value is still sent.

Callers should be able to set content-access by itself, under the same query argument and with an unset value sending nothing. Existing calls must keep producing the same requests, and the documentation should describe both values correctly.

The two-value overload of `WithDataAccessLevel` checks `accessLevel.HasValue` and `contentAccess.HasValue` in two separate blocks and adds one query argument for each value that is set. The values really are independent, and the comment inside the first block says so. What is missing is a way to express that independence at the call site. Someone who only cares about content-access has to write `request.WithDataAccessLevel(null, contentAccess)`, which reads as if the access level were the point of the call.

The remarks make this worse. They state that when `accessLevel` is null no arguments are set, and they never mention `contentAccess`. That wording fits the single-value overload, where it is true, but it is false here. A reader who trusts it concludes that content-access cannot be sent without an access level, and so may pass an access level that was never wanted. The summary has the same gap, since it speaks only of the data-access-level.

I want a separate extension, `WithContentAccess`, that takes only the nullable content-access value and follows the class's own rule that an unset value never becomes an empty argument. Its parameter has to be called `contentAccess`, because the argument name comes from `nameof`. With that name the server receives the same `contentAccess` key that the two-value overload sends today. I put a short comment on that line, because an innocent-looking parameter rename would otherwise change the request.

I considered making the access level optional on the existing overload, or adding another `WithDataAccessLevel` that accepts only a `ContentAccess?`. The second option is unattractive: a call with a bare `null` would become ambiguous between the two single-value forms, so source that compiles now could stop compiling. Either way the method name would still describe the wrong value. A method with its own name avoids both problems and sits naturally beside the others in a call chain.

Once that extension exists, the two-value overload has no reason to keep its own copies of the checks. It can call the single-value `WithDataAccessLevel` and then `WithContentAccess`. Both of those do exactly what the two blocks do: test `HasValue`, then call `WithArgument` with the `nameof` key and the nullable value. I keep the access level first and content-access second, so the arguments are added in today's order. The call with one argument resolves to the single-value overload, so there is no recursion.

Delegating also moves where the argument names are decided. At present each overload derives `accessLevel` from its own parameter, so renaming one of them would make the two overloads send different keys. Afterwards the key comes from the single-value method alone. The comment there already warns that a rename changes what the server receives, and I extend it to say that this applies to the overload taking both values too. Otherwise somebody could edit that method believing the effect is local.

Take a call with a null access level and some content-access value X. Under the present lines, `WithDataAccessLevel(null, X)` skips the first block and adds `contentAccess` with X. Under the new lines the first delegated call returns the request as it was, the second adds `contentAccess` with X, and the outcome is the same. The new `WithContentAccess(X)` produces that single argument directly. With an access level A and a null content-access, both versions add only `accessLevel` with A, and with both null neither adds anything.

One edge case comes with having two routes to the same argument. A chain could use the two-value overload with a content-access value and then call `WithContentAccess` again. I have not checked how the HTTP client library treats a repeated key, and it probably does not silently keep only the last one. Guarding against it would mean inspecting the request's query, which none of the visible methods here do, so I state in the remarks that a request should use one route or the other.

The documentation needs care in a few places. The class gets a remark that each extension handles only its own arguments and that they can be chained. The single-value overload points to the new method for content-access. The two-value overload gets a summary that names both values and remarks that describe each one separately, replacing the false claim. Existing signatures stay as they are, so callers need no changes.

A test should pin the query that results from each combination. For the two-value overload that means both set, only the access level, only content-access, and neither, checking the keys `accessLevel` and `contentAccess` and their order. For `WithContentAccess` it means one set value and null, with the null case leaving the request URI untouched. Comparing the new method's result with that of `WithDataAccessLevel(null, X)` is also worthwhile, because that equality is what lets a caller switch from one to the other safely.

@@ -11,6 +11,10 @@
 /// These extensions add query arguments only for the values that are set, so an unset value never
 /// reaches the server as an empty argument.
 /// </summary>
+/// <remarks>
+/// Each extension only handles the arguments of its own parameters, so several of them can be
+/// chained on the same request.
+/// </remarks>
 public static class ContentManagerClientHelper
 {
     /// <summary>
@@ -22,13 +26,14 @@
     /// <remarks>
     /// If <paramref name="accessLevel"/> is null, no arguments are set.
     /// If <paramref name="accessLevel"/> is not null, the DataAccessLevel argument is set to be used on request.
+    /// To set the content-access, use <see cref="WithContentAccess"/>.
     /// </remarks>
     public static IRequest WithDataAccessLevel(this IRequest request, DataAccessLevel? accessLevel)
     {
         if (accessLevel.HasValue)
         {
             // The argument name comes from nameof, so renaming this parameter also renames the
-            // query argument the server receives.
+            // query argument the server receives, also for the overload that takes both values.
             request = request.WithArgument(nameof(accessLevel), accessLevel);
         }
 
@@ -36,26 +41,44 @@
     }
 
     /// <summary>
-    /// Sets the data-access-level to run the request.
+    /// Sets the data-access-level and the content-access to run the request.
     /// </summary>
     /// <param name="request">The request being prepared.</param>
     /// <param name="accessLevel">The data-access-level to be used to run the request.</param>
     /// <param name="contentAccess">The content-access argument to be used to run the request.</param>
     /// <returns>Returns <paramref name="request"/>.</returns>
     /// <remarks>
-    /// If <paramref name="accessLevel"/> is null, no arguments are set.
-    /// If <paramref name="accessLevel"/> is not null, the DataAccessLevel argument is set to be used on request.
+    /// If <paramref name="accessLevel"/> is not null, the accessLevel argument is set to be used on request.
+    /// If <paramref name="contentAccess"/> is not null, the contentAccess argument is set to be used on request.
+    /// If both are null, no arguments are set.
+    /// To set the content-access alone, use <see cref="WithContentAccess"/>.
     /// </remarks>
     public static IRequest WithDataAccessLevel(this IRequest request, DataAccessLevel? accessLevel, ContentAccess? contentAccess)
     {
-        if (accessLevel.HasValue)
-        {
-            // The two values are independent: contentAccess is still sent when accessLevel is
-            // null.
-            request = request.WithArgument(nameof(accessLevel), accessLevel);
-        }
+        // The two values are independent: contentAccess is still sent when accessLevel is null.
+        request = request.WithDataAccessLevel(accessLevel);
+        request = request.WithContentAccess(contentAccess);
+
+        return request;
+    }
+
+    /// <summary>
+    /// Sets the content-access to run the request.
+    /// </summary>
+    /// <param name="request">The request being prepared.</param>
+    /// <param name="contentAccess">The content-access argument to be used to run the request.</param>
+    /// <returns>Returns <paramref name="request"/>.</returns>
+    /// <remarks>
+    /// If <paramref name="contentAccess"/> is null, no arguments are set.
+    /// If <paramref name="contentAccess"/> is not null, the contentAccess argument is set to be used on request.
+    /// For one request, use either this method or the WithDataAccessLevel overload that takes both
+    /// values, not both of them.
+    /// </remarks>
+    public static IRequest WithContentAccess(this IRequest request, ContentAccess? contentAccess)
+    {
         if (contentAccess.HasValue)
         {
+            // As with the data-access-level, the parameter name is the name of the query argument.
             request = request.WithArgument(nameof(contentAccess), contentAccess);
         }
 
